Most numeric widget settings accept values that make no sense. Only the map zoom declares limits. The chart's minutes can be zero, negative or absurdly large, the clock's UTC offset can be any number, and the map's coordinates can lie off the globe.

Validating these settings should flag minutes outside one minute to one year, offsets outside −12 to +14 hours or not on a quarter hour, and impossible longitudes or latitudes. An empty offset stays valid. Messages, including the zoom one, should be in Russian like the labels. Assigning and loading values must work as before.

The settings classes describe themselves to whatever edits them through annotations: Display gives a label and an order, and Range on Zoom gives limits. Zoom is the only one of the five numeric settings I am looking at that has limits. TimeZone, Minutes, Longitude and Latitude have a label and nothing else, so validation by annotations has nothing to say about them. The comment above Minutes admits as much: zero or negative values reach SetPropertyValue unchecked by any annotation.

This matters because the values are used as they stand. The two-by-two chart computes a start time as DateTime.Now.AddMinutes(-Config.Minutes), and the clock feeds the offset to TimeSpan.FromHours. With Minutes at 0 the start is the present moment, so the window is empty. With Minutes at -5 the sign flips and the start lies five minutes in the future. Neither is a chart anyone wants, and neither is explained to the user.

The upper end is worse than odd. An Int32 allows 2000000000 minutes, which is roughly 3800 years. Subtracting that from today goes below the earliest date a DateTime can hold, and AddMinutes throws ArgumentOutOfRangeException. So a lower bound alone is not enough, and Int32.MaxValue as the ceiling would only pretend to be a limit. I take 525600, which is 365 days of 1440 minutes. It is generous for a widget and far from the point where date arithmetic breaks.

The natural mechanism is the one already used on Zoom. The alternative would be to clamp or throw in the setters, which pass the backing field by reference to SetPropertyValue. I don't want that. Saved settings are probably restored through the same setters, and a throwing setter would turn one odd stored number into a widget that fails to load. Clamping would silently rewrite what the user saved. An annotation describes the limit and leaves assignment alone, so a caller that writes Longitude from the current map centre keeps working.

For Minutes, Longitude and Latitude a plain Range is enough, but the overload needs care. Range has an Int32 form and a Double form, and writing the bounds as -180 and 180 would pick the integer one. That form converts the value to Int32 before comparing, so a longitude of 180.4 rounds to 180 and passes. Writing -180.0 and 180.0 selects the Double form, and 180.4 is rejected. The same goes for 90.4 as a latitude. A short comment beside the attribute should stop someone from tidying the decimals away.

The clock offset does not fit a Range by itself. Civil offsets run from -12 to +14 hours, and within that span they sit on quarter hours: 5.5 and 5.75 are in real use, 5.1 is not. A Range from -12 to 14 would catch someone typing 55 for 5.5 but would let 5.1 through. I therefore want a small validation attribute that checks both the span and the step. Two separate attributes on the property would also do it, but then the user could get two half-explanations for a single field.

The step check looks risky with floating point, yet it is exact here. A quarter is a power of two, so every multiple of 0.25 in this span is represented precisely in a Single, and the remainder of dividing by 0.25 is exactly zero for those values. Take 5.75: it lies in the span, the remainder is 0, and it is valid. Take 5.1: stored as a Single and widened to Double it is slightly below 5.1, the remainder is about 0.1, and it is invalid. Under the present lines neither value is examined at all, and both go on to the clock as entered. Negative offsets work the same way, since -3.5 leaves a negative zero, which compares equal to zero.

Null has to stay valid. TimeZone is a nullable Single, and leaving it empty is a legitimate choice that the clock handles separately, so the attribute returns true for null, which is also how Range treats it. NaN needs no branch of its own, because both comparisons with the bounds are false for it and the check fails. Infinity fails one of the bounds. Anything that is not a Single is refused, because the attribute is written for this one kind of property. If an editor validates raw input before converting it to the property's type, that would be too strict, and this still has to be checked.

The message text is the other half of the change. Zoom relies on the default text of Range, which is normally English, while its label is the Russian «Масштаб». If the new limits speak Russian and Zoom does not, the map settings end up mixed. I want one shared format string for all the Range uses, with the label, the minimum and the maximum in the positions that Range already fills in. Zoom keeps its bounds of 1 and 20 exactly, and only the wording changes.

The offset message is the same sentence with the step added at the end, built from the same constant so the two cannot drift apart. FormatErrorMessage in the new attribute supplies the fourth argument. It formats with the current culture, as Range does, so a Russian system shows the step as 0,25. That requires System.Globalization, which I import explicitly. For an offset of 55, validation through the standard Validator class yields: Значение поля "Часовой пояс (относительно UTC)" должно быть в пределах от -12 до 14 с шагом 0,25.

The message holder can be internal, since only the annotations in this assembly refer to it. The offset attribute is public, because it sits on a public property and tools that read annotations by reflection should find an ordinary public type. The limit for Minutes is a private constant next to the property, named so that the number is not bare. None of these is a property, so they should not appear as extra rows in a settings editor.

Two comments go stale. The one above Minutes says there is no Range and must now give the reason for the bounds instead. The opening comment says every class except one derives from WidgetConfig, which stops being true once helper types live alongside, so it should speak of settings classes. It is also a good place to state that the attributes only describe limits and that the setters contain no check, because that is the misunderstanding a later reader is most likely to have.

What I cannot settle from here is who runs the validation. Since Zoom already carries a Range, the settings editor probably honours annotations, and the new ones would then take effect the same way. The other thing to check is whether the map control can report a centre longitude beyond 180 after the user scrolls around the globe. The assignment would still succeed, but the settings would then be flagged when next validated, and normalising the value would belong where it is read from the control.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. For Minutes I would pin 0 and 525601 as invalid, and 1 and 525600 as valid. For TimeZone, null, -12, 5.75 and 14 are valid, while -12.25, 5.1, 14.25 and NaN are not. For the coordinates, the exact limits pass and 180.4 and 90.4 fail, which guards the choice of overload. One more test should confirm that freshly constructed settings validate cleanly, and another that assigning an out-of-range value still stores it without an exception.

@@ -1,19 +1,85 @@
 /*
  * Holds the settings types for the widgets: launching a program, the main-alarm lamp, the clock,
  * charts, opening documents or document lists, interface profiles, the map and group graphs. Every
- * class except GroupGraphWidgetSettings derives from WidgetConfig. In those classes each property
- * has a private backing field. Each setter passes that field by reference, with the new value and
- * the property name, to SetPropertyValue, which is inherited from the WidgetConfig hierarchy.
+ * settings class except GroupGraphWidgetSettings derives from WidgetConfig. In those classes each
+ * property has a private backing field. Each setter passes that field by reference, with the new
+ * value and the property name, to SetPropertyValue, which is inherited from the WidgetConfig
+ * hierarchy. Numeric settings with a sensible span carry a validation attribute, Range or
+ * UtcOffset. These attributes only describe the limits; the setters themselves contain no check.
  * Display attributes give each property a label and an Order that starts at 1 in every class and
  * counts up without gaps. GroupGraphWidgetSettings uses plain auto-properties, so its setters do
  * not go through SetPropertyValue.
  */
 using Belbeno.Oik.Utils;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
 
 namespace AppBaseNs.DataPresentation; // AppBase.cs
+
+/// <summary>
+/// Тексты сообщений о недопустимых значениях настроек
+/// </summary>
+internal static class WidgetSettingsMessages
+{
+	/// <summary>
+	/// {0} is the label of the property, {1} and {2} are the lowest and highest allowed values.
+	/// RangeAttribute fills the placeholders in this order.
+	/// </summary>
+	public const String OutOfRange = "Значение поля \"{0}\" должно быть в пределах от {1} до {2}";
+
+	/// <summary>
+	/// The same text followed by {3}, the step between allowed values.
+	/// </summary>
+	public const String OutOfRangeOrStep = OutOfRange + " с шагом {3}";
+}
+
+/// <summary>
+/// Проверка смещения часового пояса относительно UTC (в часах)
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class UtcOffsetAttribute : ValidationAttribute
+{
+	/// <summary>
+	/// Civil time offsets run from UTC-12 to UTC+14 and are whole multiples of a quarter hour,
+	/// for example 5.5 or 5.75.
+	/// </summary>
+	private const Double MinHours = -12;
+	private const Double MaxHours = 14;
+	private const Double StepHours = 0.25;
+
+	public UtcOffsetAttribute()
+		: base(WidgetSettingsMessages.OutOfRangeOrStep)
+	{
+	}
+
+	/// <summary>
+	/// Null is valid and means that no offset is set. NaN fails the comparisons with the bounds.
+	/// </summary>
+	public override Boolean IsValid(Object? value)
+	{
+		if (value is null)
+		{
+			return true;
+		}
+
+		if (value is not Single hours)
+		{
+			return false;
+		}
+
+		// Multiples of 0.25 in this span are exact in a Single, so the remainder needs no
+		// tolerance.
+		return hours >= MinHours && hours <= MaxHours && hours % StepHours == 0;
+	}
+
+	public override String FormatErrorMessage(String name)
+	{
+		return String.Format(CultureInfo.CurrentCulture, ErrorMessageString,
+			name, MinHours, MaxHours, StepHours);
+	}
+}
 
 /// <summary>
 /// Настройки виджета "Запуск программы"
@@ -159,6 +225,7 @@
 	private String? _timeZoneCaption;
 
 	[Display(Name = "Часовой пояс (относительно UTC)", Order = 1)]
+	[UtcOffset]
 	public Single? TimeZone
 	{
 		get => _timeZone;
@@ -196,10 +263,17 @@
 	}
 
 	/// <summary>
-	/// Unlike Zoom in MapWidgetSettings, Minutes has no Range attribute, so zero or negative values
-	/// reach SetPropertyValue unchecked by any annotation.
+	/// 365 days of 1440 minutes.
+	/// </summary>
+	private const Int32 MaxMinutes = 525600;
+
+	/// <summary>
+	/// Minutes is subtracted from the current time to get the start of the chart. Zero would give
+	/// an empty window, a negative value a start in the future, and a very large one a date that
+	/// DateTime cannot hold, so both ends are limited.
 	/// </summary>
 	[Display(Name = "Количество минут (срезы и импульс-архив)", Order = 2)]
+	[Range(1, MaxMinutes, ErrorMessage = WidgetSettingsMessages.OutOfRange)]
 	public Int32 Minutes
 	{
 		get => _minutes;
@@ -341,21 +415,30 @@
 	private String? _customCaption;
 
 	[Display(Name = "Масштаб", Order = 1)]
-	[Range(1, 20)]
+	[Range(1, 20, ErrorMessage = WidgetSettingsMessages.OutOfRange)]
 	public Int32 Zoom
 	{
 		get => _zoom;
 		set => SetPropertyValue(ref _zoom, value, nameof(Zoom));
 	}
 
+	/// <summary>
+	/// The bounds are written as Double on purpose: with Int32 bounds, Range would round the value
+	/// first and accept 180.4.
+	/// </summary>
 	[Display(Name = "Долгота", Order = 2)]
+	[Range(-180.0, 180.0, ErrorMessage = WidgetSettingsMessages.OutOfRange)]
 	public Double Longitude
 	{
 		get => _longitude;
 		set => SetPropertyValue(ref _longitude, value, nameof(Longitude));
 	}
 
+	/// <summary>
+	/// Degrees from pole to pole; the bounds are Double for the same reason as in Longitude.
+	/// </summary>
 	[Display(Name = "Широта", Order = 3)]
+	[Range(-90.0, 90.0, ErrorMessage = WidgetSettingsMessages.OutOfRange)]
 	public Double Latitude
 	{
 		get => _latitude;
